The launch configuration dialog can only edit. Sometimes a configuration just needs to be looked at: its paths, heap sizes, arguments and flags. Today the only way to do that is to open it for editing, where any stray keystroke or checkbox click can change it and an accidental OK saves the change. I would like a way to open the dialog showing the same values in the same layout, with nothing changeable and nothing to accept. Existing callers that open it for editing must behave exactly as they do now.

The dialog has a single constructor taking a `LaunchConfig`. It builds the controls, sets the help namespace, stores the config and calls `SetBindings`, which two-way binds every field, checkbox and combo to a property of the config. It then subscribes `OnValidationError` to the config's `ValidationError` event. Every bound control is writable, so any way of showing a configuration through this dialog is also a way of changing it. There is no mode in which the values are only displayed.

I want a second constructor that takes a `bool readOnly`. The existing one-argument constructor chains to it with `false`, so the calls that create editing dialogs and the test that builds one for a valid config compile and behave as before. I move the body unchanged into the new constructor. The read-only handling runs last, after the bindings have put the config's values into the controls, so the fields show exactly what the config holds.

I considered simply not binding in read-only mode and filling the controls by hand. That would duplicate `SetBindings`, including the `FormatXm` rule that shows a stored 0 as a blank field. It would also risk the two modes drifting apart. Keeping the bindings and locking the controls means the displayed values go through the same conversions in both modes. A locked control never pushes a value back, so the config cannot change.

For locking I use two approaches. Plain `TextBox` fields (`taskbarNameField`, `descriptionField`, `eclipseArgsField`, `vmArgsField`) get `ReadOnly = true`. They stay enabled, so the user can still select and copy an argument string, which is likely why someone opens a config just to look. The other editors are the required name field, the browse fields, the browse combo, the two `IntegerTextBox` fields, the unit combos, the checkboxes and `defButton`. For these I set `Enabled = false`, a plain `Control` property that works whatever their own types offer. Disabling the browse fields also blocks their browse buttons and drop-downs, which could otherwise write a new path into the bound text. `defButton` probably acts on the configuration too, so it is locked with the rest. `helpButton` stays usable.

The OK button is disabled because there is nothing to accept. That leaves Cancel as the way out. I also make Cancel the form's accept button in read-only mode, so pressing Enter closes the dialog instead of doing nothing. A disabled button reports that it cannot be selected, so `PerformClick` on the old OK button would be a no-op. With Cancel as the result, the caller probably treats the dialog as dismissed without changes, which is the right outcome here.

A public `IsReadOnly` getter reports the mode. It lets a caller or a test confirm which mode a dialog was opened in without inspecting individual controls. I avoid the plain name `ReadOnly` on a form so it cannot collide with a similarly named property on a base type. The mode is fixed at construction. A setter would have to undo the locking and restore the accept button, and nothing needs that.

Example values: take a config with Xms 0 and Xmx 512. Under the present lines the dialog shows a blank Xms field and "512" in Xmx. Typing "768" into Xmx and pressing OK stores 768. Under the new lines with `readOnly` false, the same happens. With `readOnly` true, Xms is still blank and Xmx still shows "512", because the bindings and `FormatXm` are untouched. The Xmx field is disabled, so no "768" can be typed, OK cannot be pressed, and Enter closes the dialog through Cancel with the config still at 512.

Now the edge cases. The validation handler is still subscribed in read-only mode. No value can change, so it should never fire, and keeping the subscription avoids a second code path. The class summary currently says the dialog is for managing configurations. I adjust it to mention viewing, so it stays true. The constructor comments about ordering still hold, and I add one for the new final step.

A test should construct the dialog with `readOnly` true on a valid config and check that `IsReadOnly` is true. It should check that OK is disabled and the plain text fields are read-only while still showing the config's values. It should also check that the name and heap fields are disabled. A second case should confirm that the one-argument constructor gives `IsReadOnly` false with OK enabled, which pins down that editing callers see no difference.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Dialog for managing launch configurations. 
+    /// Dialog for managing launch configurations. It can also be opened read-only to only
+    /// show a configuration without allowing any change.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class ConfigDialog : Form
@@ -56,13 +57,25 @@
         private System.Windows.Forms.Button helpButton;
         private System.Windows.Forms.HelpProvider helpProvider;
         private System.ComponentModel.Container components = null;
+        private bool readOnly;
 
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="config">Configuration to edit.</param>
-        public ConfigDialog(LaunchConfig config)
+        public ConfigDialog(LaunchConfig config) : this(config, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="config">Configuration to edit or show.</param>
+        /// <param name="readOnly">If true, the configuration is only shown and cannot be
+        /// changed.</param>
+        public ConfigDialog(LaunchConfig config, bool readOnly)
         {
             // Creates the controls, so it must run before the help provider or any binding is
             // touched.
@@ -77,6 +90,22 @@
             // While subscribed, the config holds a reference to this dialog through this handler.
             validationHandler = new EventHandler(OnValidationError);
             this.config.ValidationError += validationHandler;
+
+            // Applied last, after the bindings have filled the fields with the config values.
+            this.readOnly = readOnly;
+            if (readOnly)
+            {
+                ApplyReadOnly();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the dialog only shows the configuration without allowing changes.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
         }
 
 
@@ -144,6 +173,40 @@
 
 
         /// <summary>
+        /// Locks every control that edits the configuration, leaving the values visible.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // Plain text fields stay enabled but read-only, so their text can still be selected
+            // and copied.
+            taskbarNameField.ReadOnly = true;
+            descriptionField.ReadOnly = true;
+            eclipseArgsField.ReadOnly = true;
+            vmArgsField.ReadOnly = true;
+
+            // The remaining editors are disabled, which also blocks their browse buttons and
+            // drop-downs.
+            configNameField.Enabled = false;
+            eclipseField.Enabled = false;
+            workspaceField.Enabled = false;
+            vmField.Enabled = false;
+            xmsField.Enabled = false;
+            xmsCombo.Enabled = false;
+            xmxField.Enabled = false;
+            xmxCombo.Enabled = false;
+            cleanCheck.Enabled = false;
+            splashCheck.Enabled = false;
+            refreshCheck.Enabled = false;
+            defButton.Enabled = false;
+
+            // Nothing can be changed, so there is nothing to accept; Enter closes the dialog the
+            // same way Cancel does.
+            okButton.Enabled = false;
+            this.AcceptButton = cancelButton;
+        }
+
+
+        /// <summary>
         /// Parses the Xms or Xmx display value and converts it to the corresponding
         /// integer value stored by the underlying data source. The conversion converts
         /// an empty string to 0.
